The area filter options let a caller ask for enclosing areas to be excluded, but enumerating a TerAreaCollection ignores ExcludeEnclosingAreas: an area that wraps the whole selection still comes back. Callers who want only what lies in or crosses the selection have to weed those areas out themselves.

When the enumeration is restricted to the selection and ExcludeEnclosingAreas is set, leave out every area that contains the selection and reaches beyond it. An area that coincides with the selection stays, and so does one that merely touches a bare cursor. Without the option, or without the restriction, results must not change.

The enumerator keeps the caller's AreaFilterOptions in filterOptions, and those options include ExcludeEnclosingAreas. Neither place that picks an area looks at it. In GetFirst, once isMatch is true, the area becomes currentArea and is returned with no further question. In GetNext, each area taken from areaList goes straight to the type check and then to the direction rules. So a caller who sets the option gets the same areas as one who does not, which is a silent failure rather than a visible one.

I first have to settle what enclosing means. I read it relative to the selection, because that is the only range the enumerator compares areas with. An area encloses the selection when it starts at or before selStart, ends at or after selEnd, and is longer than the selection on at least one side. The last condition matters: if a user selects exactly one field, that field is the thing selected, not a wrapper around it, and dropping it would surprise everyone.

The bare cursor needs a stricter rule. When selStart equals selEnd, an area 10 to 20 with the cursor at 10 would pass the loose test, although the cursor stands in front of the area and not inside it. A caller looking to the right from there probably wants precisely that area. So for a cursor I require the area to start before it and end after it. With the cursor at 15 the same area is enclosing and goes; at 10 or at 20 it stays. An empty area sitting at the cursor never passes the strict test, so it stays as well.

Take areas 0 to 100 and 10 to 20 with a selection from 12 to 35, both of a wanted type. If the direction rules accept the first one, the present code hands it out as soon as isMatch is true. With the option set, the new condition sees that 0 is not after 12 and 100 is not before 35, and that the area is longer, so GetFirst moves on to the next one. The area 10 to 20 ends before 35, is not enclosing, and is returned if it matches. With a selection of exactly 10 to 20, the outer area is still dropped and the inner one kept.

The rule has to hold in GetNext too, not only in GetFirst. An area such as 5 to 50 can come after one that was already returned, and for the selection 12 to 35 it encloses just as much as an outer one at the front. I test it right after it is fetched and continue with the following index, ahead of the type and direction checks. That covers every direction with one test, instead of a copy in each branch that sets currentArea.

One small method holds the decision so that both walks agree. It takes the selection borders as arguments, since both callers already have them in local variables. It answers false at once unless RestrictToSelection and ExcludeEnclosingAreas are both set. The guard on the restriction is essential, because without it there is no selection the caller asked about. I could instead filter when the slave collection is built, but the selection can move between that moment and the enumeration, and the walk is where the selection is compared.

Callers that leave the option off get what they get today. TerDocument casts the result of GetSelection to TerAreaCollection, and the type stays as it is; whether the options used there set ExcludeEnclosingAreas still has to be checked, because any caller that sets it will now really get fewer areas. I also take the option to be a plain boolean switch like RestrictToSelection. The comment above GetEnumerator claims that all areas are covered, so I correct it, and the class summary gets a sentence on the new behaviour.

A test should pin down an outer area dropped at the front and one dropped later in the walk, an area equal to the selection kept, and an area sharing only one border with a longer reach dropped. For a cursor it should cover the inside, both borders and an empty area. Finally, the same set with the option off, and with the option on but no restriction, should give the full enumeration as before.

@@ -8,7 +8,9 @@
 namespace Zentevik.GALNENIA.SmIa.Editor.Ter
 {
 	/// <summary>
-	/// Enumerator over the areas of a TerAreaCollection
+	/// Enumerator over the areas of a TerAreaCollection which pass the filter options.
+	/// If the enumeration is restricted to the selection, areas enclosing the selection
+	/// can be left out by means of the ExcludeEnclosingAreas option.
 	/// </summary>
 	internal sealed class TerAreaEnumerator : IEnumerator
 	{
@@ -23,6 +25,26 @@
 			areaList	 = areas;
 			filterOptions = options;
 			terDocument = doc;
+		}
+
+		// Checks if the area has to be left out because it encloses the given selection.
+		// Only applies if the enumeration is restricted to the selection.
+		private bool IsExcludedAsEnclosing(TerArea area, int selStart, int selEnd)
+		{
+			if(!filterOptions.RestrictToSelection || !filterOptions.ExcludeEnclosingAreas)
+				return false;
+
+			// the area has to cover the whole selection
+			if(area.StartPosition > selStart || area.EndPosition < selEnd)
+				return false;
+
+			// a cursor must be truly inside of the area, an area which only
+			// starts or ends at the cursor does not enclose it
+			if(selStart == selEnd)
+				return (area.StartPosition < selStart) && (area.EndPosition > selEnd);
+
+			// an area which is identical to the selection does not enclose it
+			return (area.StartPosition < selStart) || (area.EndPosition > selEnd);
 		}
 
 		// Retrieves the first 'visible' area in the area collection
@@ -102,7 +124,8 @@
 							}
 						}
 
-						if(isMatch)
+						// enclosing areas are skipped on request, even if they match
+						if(isMatch && !IsExcludedAsEnclosing(area, selStart, selEnd))
 						{
 							currentIndex	= i;
 							currentArea		= area;
@@ -157,6 +180,11 @@
 
 				// check if area shall be part of the enumeration
 				area = (TerArea)(areaList[currentIndex]);
+
+				// enclosing areas are skipped on request, whatever the direction is
+				if(IsExcludedAsEnclosing(area, selStart, selEnd))
+					continue;
+
 				if ( ( area.Type & filterOptions.AreaTypes ) == area.Type)
 				{
 					if(filterOptions.ExpandDirection == Direction.right)
@@ -248,6 +276,7 @@
 		}
 
 		// retrieve a new TerAreaEnumerator which covers all areas of the collection
+		// that pass the filter options
 		public override IEnumerator GetEnumerator()
 		{
 			TextDocumentLog.MethodTrace("TerAreaCollection", "GetEnumerator", new object[]{});
